Setting a layout group's alignment or strategy to a bad number is hard to trace. An undefined alignment value is accepted silently, and a strategy index that cannot be looked up throws without saying which property or value was at fault. Both cases should leave a diagnostic message naming the kind of scene object, the property and the value. Accepted values, results and exceptions must stay as they are.

Alignment and strategy both reach the layout group as plain ints, and the setters pass them on without comment. `HLayoutAlign` and `VLayoutAlign` cast the int to `SegmentAlignMode`, and a C# enum cast accepts any number, so a wrong value is stored and probably only shows up later as an odd layout. `HStrategy` and `VStrategy` use the int as an index into `StrategyCollection.DefaultStrategyCollection`. If that lookup fails, the exception comes from the collection, which knows nothing about the property being set or the scene object that owns it.

The setter lambdas are the right place to report this, because there the object, the property name and the raw int are all at hand. I route the alignment setters through `ToAlignMode` and the strategy setters through `LookupStrategy`, so the horizontal and vertical variants share the same wording. Each message starts with the runtime type from `GetType().Name`. That matters because the Fill, Fit, Horizontal and Vertical subclasses inherit from this class, and its own name alone would not tell them apart. For output I use `System.Diagnostics.Trace` from the standard library, fully qualified because only two calls need it.

I considered rejecting undefined alignments or falling back to a default strategy. Either would change what existing scenes get, so this stays purely diagnostic. `ToAlignMode` returns the same cast value after warning, and `LookupStrategy` logs and then uses a bare `throw;`, so the caller receives the same exception. I catch `Exception` rather than a specific type because the type thrown for a bad index depends on the collection. The message therefore says the lookup failed and includes the exception's own text, instead of claiming that the index was out of range.

Take `HLayoutAlign` set to 99, assuming 99 is not a defined member. Today the group silently holds `(SegmentAlignMode)99`, and the getter casts whatever the group holds back to an int. With the change the group is handed the same value, but a warning names `HLayoutAlign` and 99. Setting `HStrategy` to 2 still installs `DefaultStrategyCollection[2]` and logs nothing if the lookup succeeds. Setting it to -1 most likely throws from the indexer today with no mention of `HStrategy`; afterwards the same exception still propagates, preceded by an error line naming `HStrategy` and -1.

`Enum.IsDefined` reports combined flag values as undefined, so it still has to be checked that `SegmentAlignMode` is an ordinary enum; a flags enum would produce needless warnings, though no wrong results. The check also costs a little on each alignment set, which should be acceptable for a layout setting. Trace output depends on the `TRACE` symbol being defined in the build. A test should attach a trace listener and pin down three things: a valid value logs nothing, an undefined alignment is still stored and logs one warning, and a failed strategy lookup logs one error and rethrows the same exception type.

@@ -53,21 +53,21 @@
 			// Uses the same property names as LayoutGroupSceneObject, but each class registers
 			// them in its own map against its own group.
 			map.Register<LinearLayoutGroupSceneObject, int>("HLayoutAlign",
-				(o, v) => o.LinearLayoutGroup.HorizontalAlign = (SegmentAlignMode)v,
+				(o, v) => o.LinearLayoutGroup.HorizontalAlign = ToAlignMode(o, "HLayoutAlign", v),
 				o => (int)o.LinearLayoutGroup.HorizontalAlign);
 
 			map.Register<LinearLayoutGroupSceneObject, int>("VLayoutAlign",
-				(o, v) => o.LinearLayoutGroup.VerticalAlign = (SegmentAlignMode)v,
+				(o, v) => o.LinearLayoutGroup.VerticalAlign = ToAlignMode(o, "VLayoutAlign", v),
 				o => (int)o.LinearLayoutGroup.VerticalAlign);
 
 			// For example, setting HStrategy to 2 installs DefaultStrategyCollection[2]; the
 			// getter returns the installed strategy's IntType rather than a stored index.
 			map.Register<LinearLayoutGroupSceneObject, int>("HStrategy",
-				(o, v) => o.LinearLayoutGroup.HorizontalStrategy = StrategyCollection.DefaultStrategyCollection[v],
+				(o, v) => o.LinearLayoutGroup.HorizontalStrategy = LookupStrategy(o, "HStrategy", v),
 				o => o.LinearLayoutGroup.HorizontalStrategy.IntType);
 
 			map.Register<LinearLayoutGroupSceneObject, int>("VStrategy",
-				(o, v) => o.LinearLayoutGroup.VerticalStrategy = StrategyCollection.DefaultStrategyCollection[v],
+				(o, v) => o.LinearLayoutGroup.VerticalStrategy = LookupStrategy(o, "VStrategy", v),
 				o => o.LinearLayoutGroup.VerticalStrategy.IntType);
 
 			// Padding per axis is a Size, while spacing and max size per axis below are plain
@@ -105,6 +105,34 @@
 			return SceneObject.RegisterProperties(map);
 		}
 
+		/// <summary>
+		/// Casts an alignment property value, logging a warning if the enum does not define it.
+		/// The value is passed on either way.
+		/// </summary>
+		private static SegmentAlignMode ToAlignMode(LinearLayoutGroupSceneObject o, string property, int value)
+		{
+			SegmentAlignMode mode = (SegmentAlignMode)value;
+			if (!Enum.IsDefined(typeof(SegmentAlignMode), mode))
+				System.Diagnostics.Trace.TraceWarning("{0}: {1} set to undefined alignment {2}",
+					o.GetType().Name, property, value);
+			return mode;
+		}
+
+		/// <summary>
+		/// Looks up a strategy property value in DefaultStrategyCollection. A failed lookup is
+		/// logged and the exception still reaches the caller.
+		/// </summary>
+		private static AbstractStrategy LookupStrategy(LinearLayoutGroupSceneObject o, string property, int index)
+		{
+			try {
+				return StrategyCollection.DefaultStrategyCollection[index];
+			} catch (Exception e) {
+				System.Diagnostics.Trace.TraceError("{0}: {1} lookup of strategy {2} failed: {3}",
+					o.GetType().Name, property, index, e.Message);
+				throw;
+			}
+		}
+
 		public LinearLayoutGroupSceneObject(Game game, AbstractStrategy hStrategy, AbstractStrategy vStrategy)
 			: base (game, new LinearLayoutGroup(hStrategy, vStrategy))
 		{
